The single-record actions for file export script tables each spell out the five-part record key for themselves. Fetch, patch and delete carry identical copies of the exact-match conditions, and update, patch and delete each write out the same key text for their save labels, with update repeating it in its failure message. If the key ever changes, a missed copy could make one action address or report a different record from the others. Please have the key's matching rule and its text each stated once in this controller. Matching, labels, messages and endpoints must stay exactly as they are.

A record here is identified by five values: `exec_file_seq`, `schemaname`, `tablename`, `db_conn_id` and `parameter_column_group`. The controller has no single statement of that fact. `GetAsync`, `PatchAsync` and `DeleteAsync` each start a predicate with `PredicateBuilder.New<file_export_script_tableViewModel>(true)` and then AND on five equality tests, one per key part. The three sequences are the same conditions in the same order, so what looks like three filters is really one rule written three times.

The same key also appears as text. The save label in the update action, the one in the patch action and the one in the delete action all interpolate the five values as sequence, hyphen, schema, dot, table, hyphen, connection, hyphen, column group. The update action's catch block writes it a fourth time, inside its failure message. Only the verb in front, and the failure suffix in the catch block, differ between these strings.

Nothing is wrong with the results today, because the copies agree. The weakness is what happens when they stop agreeing. If a key part were added and the filter in `DeleteAsync` were overlooked, that action would look up its record by a looser condition than the fetch does, and the compiler would have nothing to say about it. A label that falls behind is less harmful, but it would identify a record incompletely in exactly the text meant to identify it.

I want two private helpers, one per meaning. `BuildKeyFilter` takes the five values and returns the predicate, and `FormatKey` takes the same five values and returns the text. Both can be static, since neither needs the repository, the context or the user name. Being private also matters in a Web API controller: public methods are candidates for routing, and a private method adds nothing to the set of actions.

For the filter, the return type deserves care. `PredicateBuilder.New` gives back LinqKit's `ExpressionStarter`, and that is therefore the type the local `filter` has now under `var`. I declare the helper as returning `ExpressionStarter<file_export_script_tableViewModel>`, so every call site keeps a local of the same static type. Whatever conversion happens when that local reaches the repository is then the same one as before. Returning a plain expression would probably work as well, but it would change a type for no gain, and the LinqKit namespace is already imported for `PredicateBuilder`.

I also keep the predicate's construction as it is rather than folding it into one lambda with four `&&` operators. The folded version reads well and should mean the same, but it produces a differently shaped expression tree, and this tree is probably translated into a query further down. Starting from true and ANDing the same five comparisons in the same order leaves nothing to re-verify there. The aim is to state the rule once, not to restate it differently.

One subtle point is what the lambdas capture. At present they close over the parameters of each action; in the helper they close over the helper's own parameters. Those receive the same values at the call, and the helper never reassigns them, so it makes no difference that the predicate is evaluated later. The helper is also called before the `try` in each of the three actions, which is where the predicate is built now, so the order of work around the permission check is not disturbed.

Take a fetch with sequence 3, schema `sales`, table `orders`, connection `main` and column group `region`. The present lines demand equality on all five, so a stored record that differs only by having column group `store` does not match. With `BuildKeyFilter` the same five equalities are applied, so that record still does not match, while the one whose column group is `region` does. Patch and delete, given the same five values, select by that same condition.

For the text, the same values give `更新3-sales.orders-main-region` as the save label in update and patch, and `刪除3-sales.orders-main-region` in delete. Under the new lines `FormatKey` returns `3-sales.orders-main-region` and each action puts its own verb in front, so the finished strings are identical character for character. In the update catch block the message remains `更新3-sales.orders-main-region失敗`.

I considered having the helper take the verb too and return the complete label. That would mix the description of a record with the description of an operation, and the catch block needs a suffix on top, so the helper would soon grow another parameter. Returning just the key leaves each action's wording readable where it is used. Bundling the five values into a small key class is another possibility, but the actions receive them as separate parameters, and a new type would be more machinery than two short helpers justify.

Some edge cases carry over deliberately. A null string part still interpolates as nothing, and it is still compared with `==` in the predicate, so its treatment by the query does not move. The label is not a unique encoding either: table `b-c` with connection `d` reads the same as table `b` with connection `c-d`. That is acceptable for descriptive text, and altering the separators would alter messages that people may already search for.

The catch block passes its interpolated string through `string.Format`, which interprets braces in the finished text. A key part containing a brace could therefore make that call throw, and it will behave the same way afterwards, because I keep the wrapper and only replace the key portion inside it. Dropping the wrapper would be a change of behaviour, and this work is supposed to have none that a caller can notice.

One comment has to move. `GetAsync` explains above its filter that each part is ANDed as an exact equality, unlike the substring filters of the list action. That explanation belongs to the rule, so it goes into the summary of `BuildKeyFilter`, where it covers all three users. The comment above the update action's save call, which describes the label's form and says the catch repeats the same text, remains true as it stands.

A test should pin down the two agreements. For the filter, it could hold records that differ from the wanted one in exactly one key part, five such neighbours in all, and check that fetch, patch and delete each address only the exact match; a table name that merely contains the requested one makes a good neighbour. For the text, it could check the label passed to `SaveAsync` by update, patch and delete, along with the failure message when an update throws, against the literal strings for one known key.

@@ -59,6 +59,48 @@
             drarovioDbContext = new CommSBPEntities();
         }
 
+        /// <summary>
+        /// Builds the filter that addresses one record by its full five-part key. Each key part is
+        /// ANDed as an exact equality, unlike the substring filters used by the list action.
+        /// </summary>
+        private static ExpressionStarter<file_export_script_tableViewModel> BuildKeyFilter(
+             long exec_file_seq
+            ,string schemaname
+            ,string tablename
+            ,string db_conn_id
+            ,string parameter_column_group
+            )
+        {
+            var filter = PredicateBuilder.New<file_export_script_tableViewModel>(true);
+
+            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
+
+            filter = filter.And(p => p.schemaname == schemaname);
+
+            filter = filter.And(p => p.tablename == tablename);
+
+            filter = filter.And(p => p.db_conn_id == db_conn_id);
+
+            filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Writes the five-part key as seq-schema.table-conn-group, the text that save labels and
+        /// failure messages use to identify a record.
+        /// </summary>
+        private static string FormatKey(
+             long exec_file_seq
+            ,string schemaname
+            ,string tablename
+            ,string db_conn_id
+            ,string parameter_column_group
+            )
+        {
+            return $"{exec_file_seq}-{schemaname}.{tablename}-{db_conn_id}-{parameter_column_group}";
+        }
+
         // Get: api/FileExportScriptTable
         [HttpGet]
         public async Task<ListModelResponse<file_export_script_tableViewModel>> GetListsAsync(
@@ -223,19 +265,7 @@
             response.Controller = Controller;
             response.Action = action;
 
-            // Each key part is ANDed as an exact equality, unlike the substring filters used by
-            // the list action.
-            var filter = PredicateBuilder.New<file_export_script_tableViewModel>(true);
-
-            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
-
-            filter = filter.And(p => p.schemaname == schemaname);
-
-            filter = filter.And(p => p.tablename == tablename);
-
-            filter = filter.And(p => p.db_conn_id == db_conn_id);
-
-            filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+            var filter = BuildKeyFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
 
             try
             {
@@ -354,7 +384,7 @@
                 // SaveAsync receives a label built from all five key parts in the form
                 // seq-schema.table-conn-group, and the catch below repeats the same text in its
                 // failure message.
-                await myRepository.SaveAsync($"更新{exec_file_seq}-{schemaname}.{tablename}-{db_conn_id}-{parameter_column_group}");
+                await myRepository.SaveAsync($"更新{FormatKey(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group)}");
 
                 if (!myRepository.DidError)
                 {
@@ -382,7 +412,7 @@
                 response.ErrorMessage = SBPUTIL.util.GetException(ex);
                 // Repeating the full key here lets a logged failure identify which record the
                 // update targeted.
-                response.Message = string.Format($"更新{exec_file_seq}-{schemaname}.{tablename}-{db_conn_id}-{parameter_column_group}失敗");
+                response.Message = string.Format($"更新{FormatKey(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group)}失敗");
                 WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
                 myRepository.Close();
             }
@@ -425,17 +455,7 @@
             response.Action = action;
 
 
-            var filter = PredicateBuilder.New<file_export_script_tableViewModel>(true);
-
-            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
-
-            filter = filter.And(p => p.schemaname == schemaname);
-
-            filter = filter.And(p => p.tablename == tablename);
-
-            filter = filter.And(p => p.db_conn_id == db_conn_id);
-
-            filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+            var filter = BuildKeyFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
 
             file_export_script_tableViewModel current = null;
 
@@ -460,7 +480,7 @@
                 {
                     entity.Patch(current);
                     myRepository.Update(current);
-                    await myRepository.SaveAsync($"更新{exec_file_seq}-{schemaname}.{tablename}-{db_conn_id}-{parameter_column_group}");
+                    await myRepository.SaveAsync($"更新{FormatKey(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group)}");
                 }
                 else
                 {
@@ -624,17 +644,7 @@
             response.Controller = Controller;
             response.Action = action;
 
-            var filter = PredicateBuilder.New<file_export_script_tableViewModel>(true);
-
-            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
-
-            filter = filter.And(p => p.schemaname == schemaname);
-
-            filter = filter.And(p => p.tablename == tablename);
-
-            filter = filter.And(p => p.db_conn_id == db_conn_id);
-
-            filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+            var filter = BuildKeyFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
 
             try
             {
@@ -655,7 +665,7 @@
                 if (entity != null)
                 {
                     await myRepository.DeleteAsync(entity);
-                    await myRepository.SaveAsync($"刪除{exec_file_seq}-{schemaname}.{tablename}-{db_conn_id}-{parameter_column_group}");
+                    await myRepository.SaveAsync($"刪除{FormatKey(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group)}");
                 }
                 else
                 {
